The handler disagrees with itself about where a durability range ends. Looking a range up treats Min as inside and Max as outside, but deciding whether to keep the current range treats Min as outside and Max as inside. A tool repaired to exactly the border between two ranges stays in the lower one, and a tool sitting exactly on its range's Min is handled as a range change on every event. The range and the hook that runs should depend only on the durability, with Min inside and Max outside everywhere, including the topmost Max.

OnDurabilityModified has to answer one question before it does anything with ranges: does the current range still hold the durability? GetDurabilityRangeForValue answers the same question for every range it walks through. The two answers differ. The lookup skips a range when the value is below Min or at or above Max, so it accepts Min and rejects Max. The keep check leaves the current range when the value is at or below Min or above Max, so it rejects Min and accepts Max. The two disagree at exactly two points, and both are values a tool can land on.

The upper end gives a wrong result. Take adjoining ranges [0, 25) and [25, 50), with the tool at 20 and the lower range current. A repair brings it to exactly 25. The present check asks whether 25 <= 0 or 25 > 25, both are false, and the lower range stays current with its effects refreshed. If 25 is instead the first durability the handler accepts, there is no current range, the lookup runs and the upper range is chosen. The same durability therefore yields two different ranges depending on how the tool got there.

The lower end gives a wasteful and misleading result. With [25, 50) current and a drop from 30 to 25, the check sees 25 <= 25 and goes through the range change. The lookup returns the very same range, PreviousDurabilityRange is overwritten with it, and OnDurabilityRangeChanged fires although nothing has changed. The range that really came before is forgotten. It repeats for every further event at that value, which matters most for a range whose Min is 0, since a worn-out tool can stay there.

I take the lookup's rule as the right one. It is half-open, so adjoining ranges cover each border value exactly once, and the comment beside the keep check already writes the range as [25, 50). Going the other way, with Min outside and Max inside, would make the checks agree too, but then a durability of 0 would fall outside a range starting at 0 and the most damaged state would lose its effects. That is clearly worse.

Correcting the two operators in the keep check would be enough to repair the behaviour today. I prefer to put the rule in one small method, RangeHolds, and have both the lookup and the keep check call it. The fault exists because the same bounds are written out twice in opposite forms, one as reasons to skip and the other as reasons to leave, and that makes a mismatch hard to notice. The method is static, since it needs only the range and the value.

Another possibility is to run the lookup on every event and compare its result with the current range. I leave that alone because it changes more than the borders. If two configured ranges overlap, the handler today stays in the current one while the value is inside it, whereas a fresh lookup would jump to the first match in the list. Asking only whether the current range still holds the value keeps that stickiness. A missing current range still leads to a lookup and to OnDurabilityRangeChanged on each event, as now.

With the new check, the repair from 20 to 25 finds that [0, 25) does not hold 25, moves it to previous, and looks up [25, 50) before OnDurabilityRangeChanged runs. The drop from 30 to 25 finds that [25, 50) does hold 25, so both range fields stay as they are and OnDurabilityRangeChangedWhileEquipped runs. Values strictly inside a range, such as 30, and values strictly outside it, such as 20, take the same branch as before.

One consequence deserves attention. If the topmost range ends at the tool's maximum, reaching that maximum exactly now leaves the range, and the current range becomes null. Today it stays in the top range when it arrives from below, yet gets null when it starts there. The derived handlers probably cope with a null current range already, because the lookup can return null for any value outside the list, but their OnDurabilityRangeChanged overrides should be checked for it.

I read the durability once, after the derived OnDurabilityModified call, so that the check and the lookup work on the same value and still see whatever that call may have altered. The comments on the class, the range fields and the keep check need to state the shared rule. The two hooks also deserve separate descriptions, because the second runs whenever the range is kept, with no equipment test in front of the call, despite what its name suggests.

Tests should pin the borders: 20 to 25 must end in the upper range with the lower one as previous, 30 to 25 must leave both fields untouched and call only the refresh hook, and 30 to 50 with no higher range must end with a null current range. A further case should reach 25 once from below and once as the first event and expect the same current range.

@@ -5,9 +5,10 @@
  * effects on or off. Awake registers six event listeners under the durability patch, Dispose
  * unregisters the same six, and OnDestroy disposes and then marks the handler disposed. A
  * DurabilityModifiedEvent stores the durability system, passes only to the handler whose type
- * matches the config's state values, and moves the previous and current range before calling the
- * derived range hooks. ApplyBuff changes the tool durability controller's calculator for effects
- * that carry buffs.
+ * matches the config's state values, and moves the previous and current range once the current
+ * range no longer holds the durability, before calling the derived range hooks. A range holds its
+ * Min but not its Max, both when it is looked up and when it is kept. ApplyBuff changes the tool
+ * durability controller's calculator for effects that carry buffs.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// The previous and current ranges move only in OnDurabilityModified. Both are null until
-        /// the first accepted durability event, and the current range becomes null again whenever
-        /// the durability lies outside every range.
+        /// the first accepted durability event. The current range is kept for as long as it holds
+        /// the durability, its Min included and its Max not, and it becomes null again whenever the
+        /// durability lies outside every range, which includes the Max of the topmost one.
         /// </summary>
         public TDurabilityRange mPreviousDurabilityRange;
 
@@ -177,20 +179,22 @@
 
             foreach (TDurabilityRange range in DurabilityRangesToHandle)
             {
-                if (durabilityValue < range.Min)
-                {
-                    continue;
-                }
-
-                if (durabilityValue >= range.Max)
-                {
-                    continue;
-                }
-
-                return range;
+                if (RangeHolds(range, durabilityValue))
+                {
+                    return range;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for whether a range holds a durability value: Min counts as inside and Max
+        /// as outside, so a value on the border of two adjoining ranges belongs to the upper one.
+        /// </summary>
+        public static bool RangeHolds(TDurabilityRange range, float durabilityValue)
+        {
+            return durabilityValue >= range.Min && durabilityValue < range.Max;
         }
 
         /// <summary>Brings the tool's durability back to its maximum.</summary>
@@ -404,19 +408,22 @@
                     // is moved.
                     OnDurabilityModified(demoChargeDurabilityComponent);
 
-                    // The range is recomputed when there is none, or when the durability is at or
-                    // below its Min or above its Max. For the range [25, 50), a durability of 30
-                    // keeps the range and refreshes its effects, while 20 moves it to previous and
-                    // looks up the new range.
-                    if (CurrentDurabilityRange == null || (ev.durabilitySystem.GetDurability().CurrentDurability <= CurrentDurabilityRange.Min ||
-                    ev.durabilitySystem.GetDurability().CurrentDurability > CurrentDurabilityRange.Max))
+                    float durabilityValue = ev.durabilitySystem.GetDurability().CurrentDurability;
+
+                    // The range is looked up again when there is none, or when the current one no
+                    // longer holds the durability by the rule the lookup itself uses. For the range
+                    // [25, 50), durabilities of 25 and 30 keep the range and refresh its effects,
+                    // while 20 and 50 move it to previous and look up the new range.
+                    if (CurrentDurabilityRange == null || !RangeHolds(CurrentDurabilityRange, durabilityValue))
                     {
                         PreviousDurabilityRange = CurrentDurabilityRange;
-                        CurrentDurabilityRange = GetDurabilityRangeForValue(ev.durabilitySystem.GetDurability().CurrentDurability);
+                        CurrentDurabilityRange = GetDurabilityRangeForValue(durabilityValue);
                         OnDurabilityRangeChanged();
                     }
                     else
                     {
+                        // Neither range field moves here, so the previous range stays the one that
+                        // was really left last.
                         OnDurabilityRangeChangedWhileEquipped();
                     }
                 }
@@ -460,13 +467,18 @@
         }
 
         /// <summary>
-        /// These hooks are empty by default, and derived handlers override them to act when the
-        /// range moves.
+        /// Called after the current range has been looked up again, because there was none or it no
+        /// longer held the durability. Empty by default; derived handlers override it.
         /// </summary>
         public virtual void OnDurabilityRangeChanged()
         {
         }
 
+        /// <summary>
+        /// Called when the current range still holds the modified durability, its Min included.
+        /// Despite the name, the caller does not check whether the tool is equipped. Empty by
+        /// default; derived handlers override it.
+        /// </summary>
         public virtual void OnDurabilityRangeChangedWhileEquipped()
         {
         }
